The wrapper reads a database null in RefPOUs, RefDefType and ConvDirection as 0, and a null Keyword as an empty string. A caller therefore cannot tell a column that was never filled from one that really holds 0 or an empty text, and copying such a value onward turns "missing" into a stored value. Callers should be able to read each of the four columns in a way that keeps a database null distinct, in one consistent step under the existing lock. The four existing properties must keep their types and the values they return today.

The four getters all have the same shape. Each takes SyncRoot, asks the row whether the column is null, and returns either a stand-in value or the stored one. For RefPOUs, RefDefType and ConvDirection the stand-in is 0, and for Keyword it is string.Empty. The row knows the difference between missing and stored at that moment, and the getter throws the knowledge away before the caller sees it.

The comment in the RefPOUs getter admits this outright: 0 cannot be told apart from a missing value. The Keyword getter has the same limit in another form, since a null keyword and a keyword stored as an empty string give the same result. Nothing in either getter offers a second route to the answer.

This matters most when values move. Suppose RefDefType is null in one row and a caller copies it to another wrapper through the properties. The getter gives 0, the setter writes 0, and the target row now claims to have a definition type of 0. The caller has done nothing wrong and has no way to notice, because the property gives no hint that there was nothing to copy.

The row builds its own wrapper and attaches itself to it through SetRow, so this class is the view of the row that the rest of the program is handed. A caller could in principle go around it and question the row directly, but that skips the lock that the header promises for reads and writes. The answer belongs on the wrapper.

The most direct idea is to make the properties nullable. I reject it because RefPOUs as Int32? no longer assigns to a plain Int32, so existing callers would stop compiling, and any that rely on 0 for an unset column would behave differently. The properties have to keep both their types and their results, so the distinction needs its own members beside them.

A yes-or-no question per column, answering whether it is null, would be the smallest addition. Its weakness is that the caller then needs two calls, one for the question and one for the value, and the lock is released in between. Another thread could write the column at that point. A caller could be told that the column is null and then read a real number, or the reverse. Returning the value and its absence together avoids that gap.

So each column gets a method that returns the stored value or null: GetRefPOUsOrNull, GetKeywordOrNull, GetRefDefTypeOrNull and GetConvDirectionOrNull. The three numeric ones return Int32?, and the keyword one returns String, where null already serves as the absent value. Each holds SyncRoot over both the null test and the read, exactly as the getters do today, so the pair of calls on the row stays a single step.

I make them methods and not properties on purpose. If this element is ever shown in a property grid or bound to a list, which still has to be checked, four more public properties would appear there as extra entries. Methods stay out of that. The name also says at the call site that null is a possible answer, which a reader of the calling code needs to know.

With those methods in place the old getters should not repeat the null test. RefPOUs becomes GetRefPOUsOrNull() ?? 0, Keyword becomes GetKeywordOrNull() ?? string.Empty, and the other two follow RefPOUs. The lock moves with the row access into the method. What remains in the getter works only on a value already returned, so it needs no lock. Each column then has one place that decides what null means and one place that picks the stand-in.

Take a row whose RefPOUs is a database null. Under the present lines IsRefPOUsNull() is true and the property gives 0. Under the new lines the method gives null and the property still gives 0. If the column holds a real 0, the property gives 0 both before and after, but the method gives 0 as well, so the two rows can finally be distinguished. A stored 7 comes back as 7 from both.

Keyword works the same way. For a database null the property returns an empty string today and continues to, while the method returns null. For a stored empty string both return the empty string, because ?? replaces only null and leaves an empty text alone. One detail on the numeric side is that the conditional expression needs null cast to Int32?, since a bare null and an Int32 give older compilers no common type to settle on.

The setters stay as they are. They take a plain Int32 or a String and write it to the row, and the need here is about reading. A caller copying between wrappers can now test the result and leave the target untouched when the source is missing, which avoids the invented 0. Writing a database null through the wrapper would be a separate wish with its own questions about what assignment should mean.

Two comments stop being accurate and have to follow. The one in the RefPOUs getter says the two cases cannot be separated, so it should point to the method that separates them. The header describes only the properties as a way to read the columns and says a row must be attached before any property or GetDatabase is used. The new methods read the same row and carry the same precondition, so they belong in that sentence. I add no special treatment for an unattached row: the row access fails there as it does today.

A test should build a row with all four columns null and check that the methods return null while the properties return 0, 0, 0 and an empty string. A second row holding 0 in the numeric columns and an empty keyword should give non-null results from every method and the same property values as the first. A third with ordinary values, say 7 and a short keyword, should agree between property and method. Setting a value through a property on the null row and reading it back through the method would confirm that both look at the same column.

@@ -1,7 +1,9 @@
 /*
  * Wraps one FunctionsRow of the ProjectStructure data set and exposes four of its columns as
- * properties, reading a database null as 0 or as an empty string. Reads and writes of the row go
- * through SyncRoot. A row must be attached with SetRow before any property or GetDatabase is used.
+ * properties, reading a database null as 0 or as an empty string. Each column also has a
+ * Get...OrNull method, which returns null for a database null instead. Reads and writes of the
+ * row go through SyncRoot. A row must be attached with SetRow before any property, any of these
+ * methods or GetDatabase is used.
  * GetDatabase returns the data set that owns the row's table.
  */
 namespace ZalveLia.ObviFen.Control
@@ -21,11 +23,8 @@
         {
             get
             {
-                lock (this.SyncRoot)
-                {
-                    // A null column reads as 0, so 0 cannot be told apart from a missing value.
-                    return this.GetRow().IsRefPOUsNull() ? 0 : this.GetRow().RefPOUs;
-                }
+                // A null column reads as 0; GetRefPOUsOrNull tells it apart from a stored 0.
+                return this.GetRefPOUsOrNull() ?? 0;
             }
             set
             {
@@ -36,15 +35,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same column as RefPOUs, but keeps a database null apart from a stored 0.
+        /// </summary>
+        /// <returns>The stored value, or null for a database null.</returns>
+        public Int32? GetRefPOUsOrNull()
+        {
+            lock (this.SyncRoot)
+            {
+                ProjectStructure.FunctionsRow row = this.GetRow();
+                // The cast gives both branches the type Int32?.
+                return row.IsRefPOUsNull() ? (Int32?)null : row.RefPOUs;
+            }
+        }
+
         public String Keyword
         {
             get
             {
-                lock (this.SyncRoot)
-                {
-                    // A null keyword reads as an empty string, not as null.
-                    return this.GetRow().IsKeywordNull() ? string.Empty : this.GetRow().Keyword;
-                }
+                // A null keyword reads as an empty string, not as null.
+                return this.GetKeywordOrNull() ?? string.Empty;
             }
             set
             {
@@ -55,14 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same column as Keyword, but keeps a database null apart from a stored empty
+        /// string.
+        /// </summary>
+        /// <returns>The stored text, or null for a database null.</returns>
+        public String GetKeywordOrNull()
+        {
+            lock (this.SyncRoot)
+            {
+                ProjectStructure.FunctionsRow row = this.GetRow();
+                return row.IsKeywordNull() ? null : row.Keyword;
+            }
+        }
+
         public Int32 RefDefType
         {
             get
             {
-                lock (this.SyncRoot)
-                {
-                    return this.GetRow().IsRefDefTypeNull() ? 0 : this.GetRow().RefDefType;
-                }
+                return this.GetRefDefTypeOrNull() ?? 0;
             }
             set
             {
@@ -73,14 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same column as RefDefType, but keeps a database null apart from a stored 0.
+        /// </summary>
+        /// <returns>The stored value, or null for a database null.</returns>
+        public Int32? GetRefDefTypeOrNull()
+        {
+            lock (this.SyncRoot)
+            {
+                ProjectStructure.FunctionsRow row = this.GetRow();
+                return row.IsRefDefTypeNull() ? (Int32?)null : row.RefDefType;
+            }
+        }
+
         public Int32 ConvDirection
         {
             get
             {
-                lock (this.SyncRoot)
-                {
-                    return this.GetRow().IsConvDirectionNull() ? 0 : this.GetRow().ConvDirection;
-                }
+                return this.GetConvDirectionOrNull() ?? 0;
             }
             set
             {
@@ -88,6 +119,19 @@
                 {
                     this.GetRow().ConvDirection = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the same column as ConvDirection, but keeps a database null apart from a stored 0.
+        /// </summary>
+        /// <returns>The stored value, or null for a database null.</returns>
+        public Int32? GetConvDirectionOrNull()
+        {
+            lock (this.SyncRoot)
+            {
+                ProjectStructure.FunctionsRow row = this.GetRow();
+                return row.IsConvDirectionNull() ? (Int32?)null : row.ConvDirection;
             }
         }
 
